The L1_3 dive attack only plays correctly on a first run that starts away from the ship. When the state is entered again, the pause between landing and blast carries over the time already waited, so the blast comes early or on the landing frame, with no warning to the player. If the enemy starts exactly on the ship's position, it never lands and never explodes. Every entry should give the full dive time and the full pause, whatever the distance. An ordinary first dive should keep its path, facing and timing, to within a frame.

The attack is a short sequence: fly to a snapshot of the ship's position, play the attack trigger, wait, blast. The present code holds that sequence in two booleans, isMoveToPlayer and isAttack, plus a handful of floats. OnEnter sets the booleans and the travel values, but it does not touch time, the counter that Attack compares with controller.timeIdle. That omission is the first fault, and the way the travel fraction is derived is the second.

The counter only ever grows. Attack adds Time.deltaTime to it, and when it reaches timeIdle the code clears isAttack and leaves time where it is. The action is constructed once for attackState and gets its controller through Init, so the same instance, with the same counter, serves every entry to that state. Anything OnEnter fails to reset leaks from one dive into the next.

Take timeIdle at 1 and a frame of 0.02 seconds. The first pause runs properly and ends with time at about 1. On the second dive, the landing frame sets isAttack, and Attack then adds 0.02 and compares roughly 1.02 with 1, so the blast goes off in the very frame the trigger is set. If the state is left partway instead, say after 0.6 seconds of waiting, the next pause lasts only about 0.4. With the counter zeroed at landing, both cases start from 0, the landing frame brings it to 0.02, and the whole second is waited out.

The second fault sits in the arithmetic of the flight. The speed is journeyLength divided by timeAttack, the covered distance is elapsed time multiplied by speed, and the fraction is that distance divided by journeyLength. The length cancels out on paper, but not when it is zero. Then speed is 0, distCovered is 0, and 0 divided by 0 is NaN in floating point. The test fracJourney > 1 is false for NaN on every frame, so the landing never happens, and the position handed to the transform is not a usable number either.

An exact zero distance sounds rare, but a finished dive leaves the enemy precisely on the old snapshot. If the ship has not moved since and the state is entered again, the start and the target coincide. Whether an enemy normally lives on after AttackExploision still has to be checked, and probably it often does not. An attack state should not depend on that to be correct, especially as leaving the state early exposes the counter problem as well.

The smallest remedy would be one assignment to time in OnEnter and a special case for a zero length. I prefer to go a little further, because both faults come from the same looseness: the stage of the attack is spread over flags and leftover numbers, and nothing ties a number to the stage that owns it. A single phase field with the values Dive, WindUp and Done says directly where the attack is, and it rules out combinations such as both booleans being true.

Each timed phase then gets one place where it begins. StartDive takes the snapshot, the start position, the duration and the start time, and sets the phase. StartWindUp zeroes the wait, sets the phase and fires the animation trigger. Since the only way into the pause is through StartWindUp, a stale wait cannot survive, whether the previous attack ended in a blast or was cut off. OnEnter shrinks to starting the dive and then calling MathAtkAttack, which keeps the order it has today.

For the flight I drop speed and length altogether and divide elapsed time by the duration. For a start at x = 0, a target at x = 8 and timeAttack 2, the present lines give speed 4 and, after 1.5 seconds, 6 / 8 = 0.75. The new lines give 1.5 / 2 = 0.75, so the enemy is at x = 6 either way. With a distance of zero the present result is NaN, while the new one is still 0.75, and the enemy simply holds its place until the two seconds are over. That matches the intent already written beside the speed calculation, that the fraction reaches 1 after timeAttack whatever the distance.

I considered letting a zero-length dive land at once, since there is nowhere to fly. That would give the player less warning precisely when the enemy is on top of the ship, and it would make the total length of the attack depend on distance, which the present design avoids. Holding for the full dive time is the more consistent choice.

Dividing by the duration moves the risk of a zero divisor to timeAttack, so I treat a duration that is not positive as a finished flight with a fraction of 1. Today a timeAttack of 0 makes the speed infinite, and an update with no elapsed time multiplies that by 0 and gets NaN before a later update lands. The new form lands on the first update. I copy timeAttack into diveDuration on entry because the present speed is also fixed there, so a value changed in mid-flight still has no effect on the dive under way.

The landing test becomes fracDive >= 1 in place of a strict comparison. It has to include equality, because the fallback value is exactly 1. The price is that an update falling exactly on timeAttack now sets the trigger then, not one update later. Vector3.Lerp clamps its fraction, so overshooting still puts the enemy on the target.

Facing needs care, since Rotate reads the same fraction. Today it faces the target below 1 and Vector3.zero afterwards, including after the blast. Testing for the Dive phase gives the same result, because the phase changes in MoveToPlayer as soon as the fraction reaches 1. A dive with no length has no direction to face, and today NaN < 1 is false, which sends it to the other branch. I keep that outcome explicitly by also requiring target != startPos, so RotationFollowTarget is not asked to turn toward the point the enemy stands on.

The pause keeps accumulating Time.deltaTime rather than comparing timestamps. Attack counts the landing frame today, and a difference of Time.time values would begin that frame at 0 and delay every blast by about a frame. Setting the phase to Done where isAttack was cleared keeps the blast to one per entry, before any of the code that follows it runs. The opening comment describes a speed and a fraction as the mechanism, so it has to be rewritten around the phases.

A test should enter the state twice on one instance and check that the second pause lasts timeIdle, then repeat that after leaving in the middle of a pause. It should start a dive with the enemy exactly on the ship and check that the position stays finite, the trigger fires once after timeAttack and the blast follows after timeIdle. A last case with the 8-unit dive, checking x = 6 at 1.5 seconds and the facing before and after landing, would pin down what must not move.

@@ -1,9 +1,9 @@
 /*
- * Dive attack for L1_3. On entry it snapshots the player ship position, sets a speed so the
- * straight trip takes timeAttack seconds, and computes damage. It lerps to that point, facing it
- * while the fraction is below 1, then plays the attack trigger. After timeIdle more seconds it
- * damages the ship if it is within radiusCollision and calls AttackExploision. No state change is
- * requested in this class.
+ * Dive attack for L1_3, played in phases that start over on every entry. Dive: it snapshots the
+ * player ship position and lerps there in timeAttack seconds, whatever the distance, facing it on
+ * the way. WindUp: it plays the attack trigger and waits timeIdle seconds. Then it damages the ship
+ * if it is within radiusCollision, calls AttackExploision and is Done. Damage is computed on entry.
+ * No state change is requested in this class.
  */
 using Common.FSM;
 using UnityEngine;
@@ -15,15 +15,20 @@
 			private EnemyL1_3 controller;
 			private Vector3 target;
 			private Vector3 startPos;
-			private float speed;
 			private float startTime;
-			private float journeyLength;
-			private float distCovered;
-			private float fracJourney;
+			private float diveDuration;
+			private float windUpTime;
+			private AttackPhase phase;
 
-			private bool isMoveToPlayer;
-			private bool isAttack;
-			private float time;
+			private enum AttackPhase
+			{
+				// Flying from startPos to target.
+				Dive,
+				// Waiting at target until timeIdle has passed.
+				WindUp,
+				// The blast has gone off, nothing more happens until the next entry.
+				Done
+			}
 
 				public L1_3AttackAction(FSMState owner) : base(owner)
 				{
@@ -38,15 +43,7 @@
 				public override void OnEnter()
 				{
 					base.OnEnter();
-					target = GameController.Instance.shipController.shipData.transformShip.position;
-					isMoveToPlayer = true;
-					isAttack = false;
-					startTime = Time.time;
-					journeyLength = Vector3.Distance(target, controller.transform.position);
-					startPos = controller.transform.position;
-					// Example: length 8 with timeAttack 2 gives speed 4, so the fraction reaches 1
-					// after 2 seconds whatever the distance.
-					speed = journeyLength / controller.timeAttack;
+					StartDive();
 					MathAtkAttack();
 				}
 
@@ -58,29 +55,37 @@
 					Attack();
 				}
 
+				private void StartDive()
+				{
+					target = GameController.Instance.shipController.shipData.transformShip.position;
+					startPos = controller.transform.position;
+					diveDuration = controller.timeAttack;
+					startTime = Time.time;
+					phase = AttackPhase.Dive;
+				}
+
 				private void MoveToPlayer()
 				{
-					if(!isMoveToPlayer)
+					if(phase != AttackPhase.Dive)
 					{
 						return;
 					}
 
-					distCovered = (Time.time - startTime) * speed;
-					fracJourney = distCovered / journeyLength;
-					controller.transform.position = Vector3.Lerp(startPos, target, fracJourney);
-					if(fracJourney > 1)
+					// The fraction comes from time alone, so a dive that starts on the target still
+					// ends. Example: with timeAttack 2 it is 0.75 after 1.5 seconds at any distance.
+					float fracDive = diveDuration > 0 ? (Time.time - startTime) / diveDuration : 1f;
+					controller.transform.position = Vector3.Lerp(startPos, target, fracDive);
+					if(fracDive >= 1)
 					{
-						isMoveToPlayer = false;
-						isAttack = true;
-						controller.animator.SetTrigger(Helper.ANI_ATTACK_TRIGGER);
+						StartWindUp();
 					}
 				}
 
 				private void Rotate()
 				{
-						// fracJourney keeps its last value after the dash, so once it passes 1 the
-						// enemy turns toward the zero target.
-						if(fracJourney < 1)
+						// Once the dive is over the enemy turns toward the zero target. A dive of no
+						// length has no direction to face, so it does the same.
+						if(phase == AttackPhase.Dive && target != startPos)
 						{
 							controller.RotationFollowTarget(target);
 						}
@@ -90,16 +95,23 @@
 						}
 				}
 
+				private void StartWindUp()
+				{
+					windUpTime = 0f;
+					phase = AttackPhase.WindUp;
+					controller.animator.SetTrigger(Helper.ANI_ATTACK_TRIGGER);
+				}
+
 				private void Attack()
 				{
-					if(!isAttack)
+					if(phase != AttackPhase.WindUp)
 					{
 						return;
 					}
-						time += Time.deltaTime;
-						if (time >= controller.timeIdle)
+						windUpTime += Time.deltaTime;
+						if (windUpTime >= controller.timeIdle)
 						{
-								isAttack = false;
+								phase = AttackPhase.Done;
 
 								// Measured against the ship's position at the moment of the blast,
 								// not the snapshot taken on entry.
